The amount in the checkout dialog depends on the order in which the payment type and option boxes are changed. The card fee is worked out from the figure already on screen, so it can be charged on top of itself, and it is missing when card is already the selected payment type as the dialog computes its first estimate. The amount should always follow from the items, time charge, service charge and current choices alone. When no card fee applies, both the returned fee and its rate should be zero. Cash totals and service charges must stay as they are.

The amount a guest pays is put together in steps here. CalcTotal sums the items and the time charge, adds the service charge and writes the result to LabelAmount. ReCalcTotal takes the old service charge back out of total and adds a new one. CalcCardFee then reads LabelAmount, works out a percentage of that text and writes a larger number back into the same label. The label is therefore both the output and the input of the fee calculation.

That last step is the cause of the trouble. CalcCardFee is only right if the label holds an amount without a fee at the moment it runs, and nothing in the method checks this. Each handler has to arrange it by calling ReCalcTotal first, or by assuming that some earlier event did. The payment type handler makes exactly that assumption in its card branch: it calls CalcCardFee straight away and trusts that the label is clean.

An example shows what happens if the assumption fails. Take items of 10,000, a time charge of 2,000, a service rate of 10 and a card rate of 3, with the time charge included in the service base. The estimate is 13,200. The first CalcCardFee gives a fee of 396 and a label of 13,596. If the handler runs again while card is still selected, the fee is taken from 13,596: it becomes 407 and the label reads 14,003. The returned fee is then 407 while the amount contains 803 of fees.

That mismatch matters to the caller, which stores the returned total and also inserts a separate fee row from CardPaymentFee when the payment is by card, the fee is not excluded and the fee is above zero. Whether the combo box raises its event for a repeated choice of the same entry is something I would still have to check, but I don't want the amount to depend on the answer.

The opposite gap is in CalcTotal. It ends by writing total to the label without looking at the payment type at all. If card is already the selected entry at that point, the dialog shows 13,200 instead of 13,596 until some handler happens to run. With cash as the first entry, which is probably the usual setup, this stays hidden, but the order of the payment list shouldn't decide whether a fee is charged.

There is a smaller leftover too. ReCalcTotal sets cardPaymentFee to 0 but doesn't touch cardPaymentFeePercent, so after going from card to cash the dialog would return a fee of 0 together with a rate of 3. The caller only uses the rate when it inserts the fee row, so nothing goes wrong there today, yet the two values should agree.

My approach is to make the amount a function of state that never contains the fee. The total field already fits: it holds items, time charge and service charge, and the card fee is never added to it. So CalcCardFee takes its base from total instead of from the label, decides by itself whether a fee is due, and becomes the one place that writes LabelAmount. Running it twice then gives the same result as running it once.

ReCalcTotal ends by calling CalcCardFee, which makes it the single entry point for any change of choice. All three handlers reduce to one call to it. The test for the card name and the exclusion box, currently spread over the handlers in slightly different shapes, moves into CalcCardFee. There the fee is due only if the displayed payment name is exactly クレジットカード, the exclusion box is clear and setting 95 is on.

CalcTotal also carries its own copy of the service charge block, and the comment in ReCalcTotal says outright that it is the same formula. Since CalcTotal has just set servicePrice to 0, it can hand over to ReCalcTotal: subtracting 0 leaves items plus time charge, and the service charge is added once. That removes the duplicate and brings the initial estimate under the same card rule. I move the worked example to the copy that stays, because it explains the effect of the time charge box well.

A narrower fix would be to call ReCalcTotal before CalcCardFee in the payment type handler. That cures the repeated fee but leaves the method just as fragile for the next caller, and CalcTotal would still need its own card branch. Subtracting the previous fee from the label inside CalcCardFee is another option, but it keeps parsed display text as the source of an amount and needs the fee field and the label to stay in step. I prefer one direction of flow.

Rounding needs care because the fee base used to go through the label. The "N0" format rounds total to a whole number, and the fee was taken from that. I round total with MidpointRounding.AwayFromZero before computing the fee, which matches how the format should treat a half, and I leave the percentage expression itself alone, truncation included. For whole amounts the base is identical, so 13,200 at rate 3 still gives 396.

With the same inputs under the new code, choosing card gives 13,596, and any number of further events leaves it there. Ticking the exclusion box gives 13,200 with fee and rate both 0, and clearing it returns to 13,596. Ticking the time charge box instead moves the service base to 10,000, so the service charge is 1,000, total is 13,000, the fee is 390 and the label reads 13,390. Going back to cash from there shows 13,000.

The handlers may also run while the form is still being set up, before any invoice data is loaded. In that case total is 0, so the service charge and fee come out as 0 and the label shows 0, and the later CalcTotal call replaces it. The cost is a few more small setting queries per change, since a switch to card now rereads the service rate as a switch to cash already does. For a dialog driven by single clicks I accept that.

Tests should pin down the outcome and not the route. One should raise the payment type handler twice with card selected and expect 396 and 13,596 both times. A second should open the dialog with card as the selected entry and expect the fee at once. A third should go from card to cash and expect a fee and rate of 0 with an amount of 13,200. A last one should toggle the exclusion and time charge boxes in both orders and check that equal final choices give equal amounts.

@@ -2,8 +2,8 @@
  * Runs the checkout dialog: the constructor binds payment types, staff and shop settings from the
  * database, and the Shown handler shows the invoice number, computes the estimate with CalcTotal
  * and fills the receipt-count list. CalcTotal keeps the running amount in the private total field,
- * along with servicePrice and hourlyRate. ReCalcTotal and CalcCardFee adjust that shared state
- * when the payment type or an option checkbox changes, and each writes its result to LabelAmount.
+ * along with servicePrice and hourlyRate. ReCalcTotal rebuilds the service charge in that shared
+ * state whenever a choice changes, then CalcCardFee derives the card fee and writes LabelAmount.
  * ButtonAccounting_Click copies the controls and the last calculated amounts into the public
  * properties and closes with OK, so the caller reads those properties after ShowDialog returns.
  */
@@ -265,42 +265,14 @@
 
         private void ComboBoxPaymentType_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The card branch compares the displayed name text, so the fee applies only to a
-            // payment row named exactly クレジットカード.
-            if (ComboBoxPaymentType.Text.Equals("クレジットカード"))
-            {
-                // カード手数料を除外しない場合のみ、再計算
-                if (!CheckBoxExExclusion.Checked)
-                {
-                    // Adds the fee on top of the amount already in LabelAmount, which comes from
-                    // the last service-charge calculation.
-                    CalcCardFee();
-                }
-            }
-            else
-            {
-                // Rewrites LabelAmount from total, which never contains the card fee, so switching
-                // away from card drops the fee from the display.
-                ReCalcTotal();
-            }
+            // Whether a card fee is due is decided in CalcCardFee, which ReCalcTotal runs last.
+            ReCalcTotal();
         }
 
         private void CheckBoxExExclusion_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box recomputes from total, removing the fee; clearing it adds the fee
-            // back only while card payment is selected.
-            if (CheckBoxExExclusion.Checked)
-            {
-                ReCalcTotal();
-            }
-            else
-            {
-                // カード決済の計算
-                if (ComboBoxPaymentType.Text.Equals("クレジットカード"))
-                {
-                    CalcCardFee();
-                }
-            }
+            // Checking the box drops the fee; clearing it restores the fee only for card payment.
+            ReCalcTotal();
         }
 
         /// <summary>
@@ -308,15 +280,8 @@
         /// </summary>
         private void CheckBoxEx_HourlyRateOption_CheckedChanged(object sender, EventArgs e)
         {
-            // The service-charge base depends on this box, so service is recomputed first and the
-            // card fee is then applied to the new amount.
+            // The service-charge base depends on this box, and the card fee follows the new amount.
             ReCalcTotal();
-
-            // カード決済の計算（手数料を除外する場合は加算しない）
-            if (ComboBoxPaymentType.Text.Equals("クレジットカード") && !CheckBoxExExclusion.Checked)
-            {
-                CalcCardFee();
-            }
         }
 
         #endregion
@@ -516,10 +481,27 @@
             servicePrice = 0;
             servicePricePercent = 0;
 
+            // サービス料とカード決済手数料を反映して表示
+            // servicePrice is 0 here, so ReCalcTotal starts from items plus time charge.
+            ReCalcTotal();
+        }
+
+        //------------------------------------------------------------------------------
+
+        // 概算金額
+        private void ReCalcTotal()
+        {
+            // 概算金額の再計算（前回のサービス料を含まない状態に戻す）
+            total -= servicePrice;
+
+            // サービス
+            servicePrice = 0;
+
+            // With the previous service charge removed, total equals items plus time charge.
             // Worked example: items 10,000, time charge 2,000, rate 10. If the box is unchecked
             // the base is 12,000, the service charge is 1,200 and the total is 13,200; if checked,
             // the base is 10,000, the service charge is 1,000 and the total is 13,000. The int
-            // cast truncates fractions toward zero.
+            // cast truncates fractions toward zero, and the percentage is reread each time.
             if (DataAccess.SelectOne("SELECT USE FROM M_SHOP_SETTING WHERE ID = 93", "").ToInt32().Equals(1))
             {
                 // パーセント表記格納
@@ -540,47 +522,8 @@
                 total += servicePrice;
             }
 
-            // 概算金額
-            LabelAmount.Text = total.ToString("N0");
-        }
-
-        //------------------------------------------------------------------------------
-
-        // 概算金額
-        private void ReCalcTotal()
-        {
-            // 概算金額の再計算（カード決済手数料は含まない状態に戻す）
-            total -= servicePrice;
-            cardPaymentFee = 0;
-
-            // サービス
-            servicePrice = 0;
-
-            // Because the previous service charge was removed above, total again equals items plus
-            // time charge, and the same formula as in CalcTotal rebuilds it; the percentage is
-            // reread each time.
-            if (DataAccess.SelectOne("SELECT USE FROM M_SHOP_SETTING WHERE ID = 93", "").ToInt32().Equals(1))
-            {
-                // パーセント表記格納
-                servicePricePercent =
-                    DataAccess.SelectOne("SELECT PRICE FROM M_SYSTEM_FEE WHERE FEE_TYPE_ID = 93 AND FEE_SUB_ID = 1", "")
-                        .ToInt32();
-
-                // サービス料対象額（時間料金を除外する場合は差し引く）
-                double servicePriceTargetAmount =
-                    CheckBoxEx_HourlyRateOption.Checked
-                        ? Math.Max(0, total - hourlyRate)
-                        : total;
-
-                // サービス料金表記格納
-                servicePrice = (int)(servicePriceTargetAmount * (1d + servicePricePercent / 100d) - servicePriceTargetAmount);
-
-                // 金額の計算
-                total += servicePrice;
-            }
-
-            // 概算金額
-            LabelAmount.Text = total.ToString("N0");
+            // カード決済手数料と表示金額の更新
+            CalcCardFee();
         }
 
         //------------------------------------------------------------------------------
@@ -590,13 +533,23 @@
         {
             // 手数料
             cardPaymentFeePercent = 0;
-            // Both fee fields are cleared first, so when setting 95 is off the label is rewritten
-            // unchanged and the returned fee is 0.
+            // Both fee fields are cleared first, so the returned fee and rate are 0 whenever no
+            // fee is due.
             cardPaymentFee = 0;
 
-            // Worked example: LabelAmount 13,200 with rate 3 gives 13,200 × 1.03 − 13,200 = 396,
+            // 手数料対象額（サービス料込み、カード決済手数料は含まない）
+            // Taken from total, never from LabelAmount, so repeated calls cannot stack the fee.
+            int amount = (int)Math.Round(total, MidpointRounding.AwayFromZero);
+
+            // The displayed name text is compared, so the fee applies only to a payment row named
+            // exactly クレジットカード.
+            bool isCardFeeTarget =
+                ComboBoxPaymentType.Text.Equals("クレジットカード") && !CheckBoxExExclusion.Checked;
+
+            // Worked example: total 13,200 with rate 3 gives 13,200 × 1.03 − 13,200 = 396,
             // and the label becomes 13,596; total is left untouched.
-            if (DataAccess.SelectOne("SELECT USE FROM M_SHOP_SETTING WHERE ID = 95", "").ToInt32().Equals(1))
+            if (isCardFeeTarget &&
+                DataAccess.SelectOne("SELECT USE FROM M_SHOP_SETTING WHERE ID = 95", "").ToInt32().Equals(1))
             {
                 // パーセント表記格納
                 cardPaymentFeePercent =
@@ -604,11 +557,11 @@
                         .ToInt32();
 
                 // カード決済手数料表記格納
-                cardPaymentFee = (int)(LabelAmount.Text.ToInt32() * (1d + cardPaymentFeePercent / 100d) - LabelAmount.Text.ToInt32());
+                cardPaymentFee = (int)(amount * (1d + cardPaymentFeePercent / 100d) - amount);
             }
 
             // 概算金額
-            LabelAmount.Text = (LabelAmount.Text.ToInt32() + cardPaymentFee).ToString("N0");
+            LabelAmount.Text = (amount + cardPaymentFee).ToString("N0");
         }
 
         #endregion
